An application user carries CreatedDtTmLocal and ModifiedDtTmLocal, but nothing ever fills them: a loaded record has good timestamps while both local values stay null, so every screen has to convert for itself. Both should give the device's local time for the matching timestamp whenever no local value has been assigned, and null when that timestamp is unset. A local value that a caller assigns must still be returned as given. Clearing a record should drop assigned values, and initializing from another entity should take over that entity's. What is stored must not change.

CreatedDtTmLocal and ModifiedDtTmLocal are plain auto-properties marked [Ignore]. The database mapping therefore skips them, and the only way they get a value is if somebody assigns one. Clear resets CreatedDtTm and ModifiedDtTm and says nothing about the local pair, and Initialize copies the two timestamps from the given entity and again passes over the local ones. The names promise a local time, but the class leaves that work to its callers.

Take a record with CreatedDtTm of 2024-01-15 15:00 UTC and a ModifiedDtTm of null, on a device two hours ahead of UTC. Today, after Initialize, a fresh object returns null for CreatedDtTmLocal and null for ModifiedDtTmLocal. The second answer is right and the first is not, because the record does have a creation time. With the new getters the first becomes 2024-01-15 17:00 and the second stays null.

The obvious small fix is to compute both values inside Initialize and leave the auto-properties alone. I don't want that, because it only helps objects that pass through that method. ApplicationUser derives from this class, so rows that the SQLite library maps straight into that type would probably never see the computation. It would also go stale: change ModifiedDtTm afterwards and the local value still shows the old moment. Deriving the value in the getter avoids both problems, and the cost is one cheap conversion per read.

The setters have to stay, since both properties are public and virtual and ApplicationUser also implements IApplicationUser, which probably declares them. What an assignment should mean needs a decision. Writing it back into CreatedDtTm or ModifiedDtTm would let a display value alter stored data, which it does not do today. So an assigned value goes into a private nullable field and wins over the derived one, and anyone who assigns 09:30 still reads 09:30. Assigning null means nothing is assigned, and the getter goes back to deriving.

That choice leaves one corner I accept knowingly. If a caller assigns a local value and later changes the matching timestamp, the assigned value is still returned, just as an auto-property would do now. I considered dropping the assigned value whenever the timestamp is set, but then the result would depend on assignment order. An object initializer that sets the local value first and the timestamp second would silently lose what it asked for. Keeping the assigned value is predictable and matches present behaviour.

An unset timestamp needs its own case. Clear sets CreatedDtTm to new DateTime(), which equals DateTime.MinValue, and converting that blindly on the same device gives two o'clock on the first day of year 1. A screen would show that as if it were a real date. The conversion therefore returns null for both a null timestamp and DateTime.MinValue, so a cleared object reports null for both local properties, as it does now. Both properties are already nullable, so callers have a way to handle that answer.

The kind of the DateTime matters as well. ToLocalTime converts a Utc value, treats an Unspecified value as UTC, and leaves a Local value untouched. That suits this class, because a timestamp read back from SQLite probably arrives as Unspecified, while one set in code can be Utc. I am inferring from the separate local properties that the stored timestamps are meant to be UTC. Any caller that stores DateTime.Now would get a shifted result after reading it back, so the places that assign these timestamps still have to be checked.

Clear has to reset the two fields too. Otherwise a reused object would keep an assigned local time from its earlier contents beside an empty CreatedDtTm, which is worse than having no value. I write to the fields there rather than through the virtual properties, since the purpose is to forget the assignment and not to run whatever a subclass might do in its setter.

Initialize is where copying could quietly go wrong. Reading applicationUser.CreatedDtTmLocal and assigning it here would take a derived value and freeze it as an assigned one, so a later change to CreatedDtTm would no longer show. Copying the backing fields instead keeps the distinction: an assigned value travels along, and an absent one stays absent and goes on being derived. C# allows the access because ApplicationUser inherits from this class and the code sits inside the class that declares the fields. It also means a value previously assigned on the target is replaced, which is right when the rest of the record is replaced.

Nothing about storage moves. Both properties keep [Ignore], the new state lives in private fields and not in mapped properties, and the conversion never writes to a timestamp. One consequence outside the database deserves a look: if these objects are serialized to JSON somewhere, the local properties would now carry values where they used to be null. A receiver probably ignores them, but that should be confirmed. Reading such JSON back would also count as an assignment.

Tests should pin the derived case without depending on the machine's time zone, by comparing CreatedDtTmLocal with ToLocalTime on the same UTC value. They should cover an Unspecified value giving the same result as a Utc one with equal ticks, and DateTime.MinValue and null both giving null. Setting ModifiedDtTm twice and reading the local value after each would show that nothing is cached.

The assignment rules need tests of their own. An assigned local value should come back unchanged and leave CreatedDtTm alone, and assigning null should bring the derived value back. Initializing from an entity with an assigned value should carry it over. Initializing from one without should give a derived value that still follows a later change to the timestamp, since that is the case a careless copy through the public property would break.

@@ -47,6 +47,16 @@
         #region Attributes/Properties
 
         /// <summary>
+        /// The local creation time assigned by a caller, or null when it is derived from CreatedDtTm.
+        /// </summary>
+        private DateTime? _assignedCreatedDtTmLocal;
+
+        /// <summary>
+        /// The local modification time assigned by a caller, or null when it is derived from ModifiedDtTm.
+        /// </summary>
+        private DateTime? _assignedModifiedDtTmLocal;
+
+        /// <summary>
         /// Gets the primary key of this ApplicationUser.
         /// </summary>
         [Ignore]
@@ -123,12 +133,20 @@
 
         /// <summary>
         /// Gets or sets the CreatedDtTmLocal property.
+        /// Unless a value is assigned, this is CreatedDtTm in the local time of the device,
+        /// or null when CreatedDtTm is not set. Assigning a value does not change CreatedDtTm.
         /// </summary>
         [Ignore]
         public virtual DateTime? CreatedDtTmLocal
         {
-            get;
-            set;
+            get
+            {
+                return _assignedCreatedDtTmLocal ?? ToLocalDtTm(CreatedDtTm);
+            }
+            set
+            {
+                _assignedCreatedDtTmLocal = value;
+            }
         }
 
         /// <summary>
@@ -153,12 +171,20 @@
 
         /// <summary>
         /// Gets or sets the ModifiedDtTmLocal property.
+        /// Unless a value is assigned, this is ModifiedDtTm in the local time of the device,
+        /// or null when ModifiedDtTm is not set. Assigning a value does not change ModifiedDtTm.
         /// </summary>
         [Ignore]
         public virtual DateTime? ModifiedDtTmLocal
         {
-            get;
-            set;
+            get
+            {
+                return _assignedModifiedDtTmLocal ?? ToLocalDtTm(ModifiedDtTm);
+            }
+            set
+            {
+                _assignedModifiedDtTmLocal = value;
+            }
         }
 
         /// <summary>
@@ -214,6 +240,21 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Converts a timestamp of this record to the local time of the device.
+        /// </summary>
+        /// <param name="dtTm">The timestamp to convert.</param>
+        /// <returns>The local time, or null when the timestamp is not set.</returns>
+        private static DateTime? ToLocalDtTm(DateTime? dtTm)
+        {
+            // An unset timestamp has no local time; converting it could give a date in year 1.
+            if ((dtTm == null) || (dtTm.Value == DateTime.MinValue)) { return null; }
+
+            // ToLocalTime takes an unspecified kind as UTC and leaves a local value as it is.
+            return dtTm.Value.ToLocalTime();
+        }
+
         protected virtual void Clear()
         {
             ApplicationUserId = null;
@@ -221,8 +262,10 @@
             UserId = null;
             IsActive = true;
             CreatedDtTm = new DateTime();
+            _assignedCreatedDtTmLocal = null;
             CreatedId = Guid.Empty.ToString();
             ModifiedDtTm = null;
+            _assignedModifiedDtTmLocal = null;
             ModifiedId = null;
             RowHash = null;
             RowHashProviderId = null;
@@ -246,8 +289,11 @@
             UserId = applicationUser.UserId;
             IsActive = applicationUser.IsActive;
             CreatedDtTm = applicationUser.CreatedDtTm;
+            // Copy only assigned local values, so that derived ones keep following their timestamp.
+            _assignedCreatedDtTmLocal = applicationUser._assignedCreatedDtTmLocal;
             CreatedId = applicationUser.CreatedId;
             ModifiedDtTm = applicationUser.ModifiedDtTm;
+            _assignedModifiedDtTmLocal = applicationUser._assignedModifiedDtTmLocal;
             ModifiedId = applicationUser.ModifiedId;
             RowHash = applicationUser.RowHash;
             RowHashProviderId = applicationUser.RowHashProviderId;
